An item bound to a data element keeps reporting the value it last stored itself. If the element is changed from elsewhere, or adjusts a value written to it, the item's Value no longer matches. For a two-way binding, reading a bound item should always give what the element currently holds, with a wrongly typed element value failing on that read. Unbound items should behave as before.

The getter of Value returns _Value and nothing else, while the setter stores into _Value and then pushes the same value on to _ItemPart. So a bound item has two stores that agree only as long as every write goes through this setter. The constructor does attach OnDataItemElementPropertyChanged, but nothing in the getter consults the element. That inherited handler probably only forwards the notification, which I still have to check; if so, a listener that is told about a change and then reads Value gets the old one.

Take an element holding 5 and a TwoWayBindingItem of int bound to it. Some other code sets the element to 8. Today the item still answers 5; reading through the element, it answers 8. The second case is an element that limits its value to 100. Writing 250 through the item leaves 250 in _Value and 100 in the element, so the item reports a number the element never accepted. With the element as the only source, the item reports 100. The same goes for an element that throws on a write: today _Value has already taken the new value by then, whereas afterwards the item still shows whatever the element kept.

I could instead refresh _Value from a second PropertyChanged handler. That keeps two copies and makes correctness depend on the element raising its event every time, on the event name it uses, and on the order in which handlers run. It would also throw a bad cast into whoever writes the element. Reading _ItemPart.Value in the getter avoids all of that, and the setter then needs _Value only when there is no element. PropertyChanging listeners still see the old value, because that event is raised before the element is written, and PropertyChanged still follows the write.

The cast in the getter has the same strictness as the one in the constructor. If an element bound as int later holds a long or null, reading the item throws instead of quietly returning an outdated int. I accept that, since hiding the mismatch is the very fault being fixed. In the constructor I keep the assignment to _Value, because its cast rejects a mismatched element right away, and because it runs before the subscription a failed construction leaves no handler attached. The comments there and on the property have to say this, as the present ones describe a local copy that always answers reads.

TwoWayBindingEnumItem derives from this class and probably picks up the new reads unchanged; it is worth checking whether it has its own idea of Value. Tests should pin down a direct element change showing up in the item, an element that adjusts a written value, the old value being readable during PropertyChanging, and an item built from a plain value still storing and returning its own.

@@ -39,9 +39,10 @@
             _ItemPart = dataItemPart;
             // An unboxing cast, so the element's boxed value must be exactly of type T. For
             // example, a boxed int cannot be read as long and throws InvalidCastException here.
+            // The assignment only serves this early check; later reads go to the element itself.
             _Value = (T)dataItemPart.Value;
-            // The handler is attached after _Value is filled, so an element change can never reach
-            // this item before it holds a value.
+            // The handler is attached after the check, so a failed construction leaves no
+            // subscription behind on the element.
             dataItemPart.PropertyChanged += OnDataItemElementPropertyChanged;
         }
 
@@ -62,13 +63,18 @@
         
 
         /// <summary>
-        /// Reads always return the local copy; the bound element is only written to, never read
-        /// here.
+        /// With a bound element, reads and writes both go to that element. Without one, the value
+        /// is kept in _Value. A bound element whose value is no longer of type T makes the read
+        /// throw, just as the constructor does.
         /// </summary>
         public override T Value
         {
             get
             {
+                // The element can change without this item's setter being involved, so a copy held
+                // here could be out of date.
+                if (_ItemPart != null)
+                    return (T)_ItemPart.Value;
                 return _Value;
             }
             set
@@ -77,12 +83,15 @@
                 // the old value.
                 if (_PropertyChanging != null)
                     _PropertyChanging(this, new PropertyChangingEventArgs("Value"));
-                _Value = value;
                 if (_ItemPart != null)
                 {
                     // The element is updated before PropertyChanged is raised, so listeners of
-                    // this item already find the element in step.
+                    // this item already read what the element made of the value.
                     _ItemPart.Value = value;
+                }
+                else
+                {
+                    _Value = value;
                 }
                 OnPropertyChanged(new PropertyChangedEventArgs("Value"));
             }
